Processing an ID photo by path does more work than it needs. The photo is read from disk a second time into a buffer nobody uses, the service call carries a cancellation that can never fire, and the file stays open until all result processing is over. That clutter hides a simple sequence of steps. Please simplify it so the photo is read once and the file is free again before the service is called. The request, the language choice, the order of processing and the handling of failures should stay as they are.

GetPhotoFromID(string filePath) has a short job: send the photo to the image analysis service, pass the answer to DumpResultData, then hand it to the overload that takes a result. The present body buries that under stream bookkeeping. It declares a nullable fileStream before the try, opens it in the middle, copies it into a MemoryStream, rewinds it later, copies it again and finally disposes it by hand in a finally block.

The second copy is the clearest waste. Under the "Show result" comment the stream is rewound and copied into memoryStreamImageSource, and that local is never handed to anything. Nothing is shown from it, so the comment is misleading as well. The rewind exists only to serve that copy. Once the copy goes, the stream has no purpose after the bytes have been collected for the request.

The cancellation source is similar. It is a local, its token goes to AnalyzeAsync, and nobody calls Cancel on it or gives it a timeout. To the service call that is equivalent to the default token, so I can leave the argument out. If real cancellation is wanted one day, it has to come from something the page can reach, and a source confined to this method does not help with that. With it gone, the explicit System.Threading import has no remaining use here either.

For the read itself I want File.ReadAllBytesAsync. The request already ends up as one byte array through BinaryData.FromBytes, so going through a stream and ToArray only adds an intermediate buffer. The alternative is to keep the FileStream and put a using declaration on it, which would remove the finally block but keep the handle open through the service call and the later processing. ReadAllBytesAsync opens the file for reading and lets other readers in, just as FileShare.Read does now, and closes it as soon as the bytes are in memory.

I also want the request in a method of its own, ReadTextFromIdPhotoAsync, which builds the client and the options, reads the photo and makes the call. The main method then reads as the steps it performs. The helper should return Response<ImageAnalysisResult> rather than the bare result, because that is the type AnalysisResult has today. DumpResultData may accept either form, and keeping the type means neither it nor the overload call resolves differently. The overload is declared with an ImageAnalysisResult parameter, so the implicit conversion from the response keeps serving it.

Take a photo of 3,000,000 bytes. Under the present lines its content lands in memoryStream, again in the array from ToArray, and a third time in memoryStreamImageSource, with the file read from disk twice. Under the new lines there is one array of 3,000,000 bytes and one read. The service receives the same bytes, with the same VisualFeatures.Read and the same options, including "nl" or "en-US" by the same comparison.

Now take a path to a file that does not exist. Today the FileStream constructor throws FileNotFoundException after the client and options have been built, the handler writes the "GetPhotoFromID failed for" line, and the finally block finds a null stream. With the new lines ReadAllBytesAsync throws the same exception type at the same point in the sequence. Because the helper is awaited inside the existing try, it reaches the same handler. A failure from the service travels the same way, and by then there is no handle left to release, so the finally block has nothing to do.

One difference can be noticed from outside: the file is no longer held during analysis and processing. On Windows the open handle currently keeps other code from overwriting or deleting the photo in that period, and afterwards it will not. I think that is the better behaviour, since the bytes being analysed are already in memory, and it probably helps any later step that wants to open the photo for writing. It is still worth checking that no capture code rewrites the same path while an analysis is running.

A test should pin down that the service gets exactly the file's bytes, that DumpResultData runs before the result overload, and that a missing file ends in the handler without an exception escaping. It should also confirm that the photo can be opened exclusively while the service call is pending, which fails under the present lines on Windows. The summary above the method mentions a stream, so I want to reword it to match what the method then does.

@@ -1,6 +1,5 @@
 using Azure;
 using Azure.AI.Vision.ImageAnalysis;
-using System.Threading;
 using static PrinoVex.Enums.GlobalDefaults;
 
 namespace PrinoVex.Views;
@@ -11,44 +10,19 @@
 		#region Camera handling
 
 		/// <summary>
-		/// Read the text from the image: stream in option
+		/// Read the text from the photo and process the result
 		/// </summary>
 		/// <param name="filePath"></param>
 		private async Task GetPhotoFromID(string filePath)
 		{
-			FileStream? fileStream = null;
 			try
 			{
 				_CaptureImageCompleted.SetDelay(100);
 
-				// Create a client
-				var imageAnalysisClient = new ImageAnalysisClient(new Uri(sslBackEnd), new AzureKeyCredential(_AzureCommunicationKey));
-
-				CancellationTokenSource cancellationTokenSource = new();
-
-				var options = new ImageAnalysisOptions()
-				{
-					Language = _localeCultureInfo!.Equals(CaptureImageDefaults.CIDdutchDefaultsStringBuilderString) ? "nl" : "en-US",
-					GenderNeutralCaption = true,
-					SmartCropsAspectRatios = new[] { (float)2.3156 }
-				};
-
-				// FileShare.Read lets other readers keep the photo open while it is analysed.
-				fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-				MemoryStream memoryStream = new MemoryStream();
-				await fileStream.CopyToAsync(memoryStream);
-
-				// Only the Read (text) feature is requested; the file is sent as one byte array
-				// copied from the buffered stream.
-				var AnalysisResult = await imageAnalysisClient.AnalyzeAsync(BinaryData.FromBytes(memoryStream.ToArray()), VisualFeatures.Read, options, cancellationTokenSource.Token);
+				var AnalysisResult = await ReadTextFromIdPhotoAsync(filePath);
 
 				// Extract data from response
 				await this.DumpResultData(AnalysisResult);
-
-				// Show result
-				fileStream.Seek(0, SeekOrigin.Begin);//Non-seekable stream error:No image input data was provided
-				MemoryStream memoryStreamImageSource = new MemoryStream();
-				await fileStream.CopyToAsync(memoryStreamImageSource!);
 
 				// This calls the overload taking the analysis result, not this method again.
 				await GetPhotoFromID(AnalysisResult);
@@ -64,16 +38,30 @@
 			{
 				System.Diagnostics.Debug.WriteLine($"GetPhotoFromID failed for '{filePath}': {ex}");
 			}
-			finally
+		}//GetPhotoFromID
+
+		/// <summary>
+		/// Send the photo to the image analysis service and return the text it recognises
+		/// </summary>
+		/// <param name="filePath"></param>
+		private async Task<Response<ImageAnalysisResult>> ReadTextFromIdPhotoAsync(string filePath)
+		{
+			// Create a client
+			var imageAnalysisClient = new ImageAnalysisClient(new Uri(sslBackEnd), new AzureKeyCredential(_AzureCommunicationKey));
+
+			var options = new ImageAnalysisOptions()
 			{
-				// Runs on success and on failure, so the file handle is always released.
-				if (fileStream != null)
-				{
-					fileStream.Dispose();
-					fileStream = null;
-				}
-			}
-		}//GetPhotoFromID
+				Language = _localeCultureInfo!.Equals(CaptureImageDefaults.CIDdutchDefaultsStringBuilderString) ? "nl" : "en-US",
+				GenderNeutralCaption = true,
+				SmartCropsAspectRatios = new[] { (float)2.3156 }
+			};
+
+			// The file is closed again before the service is called.
+			byte[] photoBytes = await File.ReadAllBytesAsync(filePath);
+
+			// Only the Read (text) feature is requested; the file is sent as one byte array.
+			return await imageAnalysisClient.AnalyzeAsync(BinaryData.FromBytes(photoBytes), VisualFeatures.Read, options);
+		}//ReadTextFromIdPhotoAsync
 
 
 		#endregion
